The choice between answering from the cache and running the handler each time is fixed by the request type. If a cached POS method has to go uncached on one installation, for example while a stale answer is investigated, the only way today is to change its request contract, because the non-caching builder refuses cached request types. Whoever sets up the pipeline builder should be able to name the methods that must run without caching. Those methods keep every other step of the chain. With no names given, all methods behave exactly as now.

The builder offers two ways to wrap a handler, and the header comment says they differ only in the caching step. WrapHandlerCached takes IPosCachedRequest types and uses a caching handler given the method name. WrapHandler uses the skip-caching step and throws InvalidOperationException when TRequest is assignable to IPosCachedRequest. So the caching decision rests entirely on the type of the request, and nothing passed to the constructor can influence it.

That is a sound default but a rigid one. Suppose a method called GetMenu has a request type that implements IPosCachedRequest. Sent through WrapHandlerCached, it always gets the caching step. Sent through WrapHandler, it fails while the pipeline is being built. The only remaining way out is to take the marker interface off the request, which is a contract change made for an operational reason.

The builder's constructor is the natural place for the choice. It already receives the cache provider and the metric service, and I know the program creates the builder explicitly in its registration module, so one more argument there reaches every pipeline. An extra parameter on WrapHandlerCached looks closer to the point, but the class implements IPosApiPipelineBuilder, and a changed signature no longer satisfies that interface. An additional overload on the class alone is out of reach for code that holds the interface. I therefore add an optional last constructor parameter, uncachedMethods, which defaults to null. The existing construction in source still compiles and gets an empty set.

I also consider relaxing the check in WrapHandler and leave it alone. It catches a programming mistake: someone picks the wrong builder for a cached request. Turning caching off for a named method is a deliberate setting, and it should not weaken that protection. Instead, the chain that WrapHandler returns moves into a private method, BuildUncachedPipeline, which has no type check. WrapHandler calls it after its check, and WrapHandlerCached calls it when the method name is in the set. Both routes to an uncached pipeline then share one definition, so their step order cannot drift apart.

With concrete values: today WrapHandlerCached with methodName "GetMenu" goes straight to the caching chain, whatever the host would prefer. With uncachedMethods holding "GetMenu", the same call returns the result of BuildUncachedPipeline, while "GetPrices" in the same builder still goes on to the caching chain. With the argument omitted, Contains returns false for both names and both go on to the caching chain. WrapHandler given a GetMenu request that implements IPosCachedRequest still throws, listed or not.

Names are compared with StringComparer.Ordinal, so "getmenu" does not switch off "GetMenu". I prefer the exact match because the method name is also what the caching handler is given, and two names that differ in case are probably two different entries there. The price is that a misspelled name has no effect and raises no complaint. The constructor cannot detect that, since it runs before any pipeline is requested and has no list of valid names. The comment on the constructor states the exact comparison so that whoever fills in the list is warned.

Copying the names into a HashSet in the constructor means that later changes to the caller's collection do not alter the builder halfway through start-up. The decision is made once per pipeline, when it is built, in the same way as the existing type check. Changing the list therefore takes a new builder and new pipelines. Naming a method that goes through WrapHandler does nothing, because it already skips caching.

One matter needs checking before anyone uses the setting on a method that changes data. If a terminal repeats a cached request after a lost reply, the cache is probably what stops the work from being done twice, and a listed method gives that up. I say in the constructor comment that repeated requests run the handler again. It also remains to be confirmed that the skip-caching step accepts a request carrying the IPosCachedRequest marker at run time. Its generic use in WrapHandler has no constraint, so the types themselves raise no obstacle.

Tests should pin down four things. A listed cached method runs its inner handler on each of two identical requests. An unlisted one in the same builder keeps its caching behaviour. A builder constructed without the argument treats every method as unlisted. And WrapHandler still throws InvalidOperationException for a cached request type even when its method name is in the list. A name differing only in case is worth a short case as well.

@@ -5,8 +5,12 @@
  * ExceptionWrapperHandler around the result. They differ only in the caching step.
  * WrapHandlerCached is limited to IPosCachedRequest types and uses a caching handler given the
  * method name. WrapHandler uses the skip-caching step and rejects cached request types.
+ * Methods named as uncached in the constructor are the exception: WrapHandlerCached accepts them
+ * as usual but builds them with the skip-caching step, so that caching can be turned off for a
+ * single method without changing its request type.
  */
 using System;
+using System.Collections.Generic;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Logging;
 using Quarimex.Pos.Contracts.Data;
@@ -23,22 +27,39 @@
         private readonly ILog log;
         private readonly ISharedCacheProvider cacheProvider;
         private readonly IExecTimeMetricService metricService;
+        private readonly HashSet<string> uncachedMethods;
 
+        // uncachedMethods lists the method names that WrapHandlerCached must build without caching.
+        // Names are compared exactly, including case. A repeated request to a listed method runs
+        // its handler again, so take care with methods that change data. When the list is omitted,
+        // every method given to WrapHandlerCached is cached.
         public PosApiPipelineBuilder(
             ISessionManager sessionManager,
             ILog log,
-            ISharedCacheProvider cacheProvider, IExecTimeMetricService metricService)
+            ISharedCacheProvider cacheProvider,
+            IExecTimeMetricService metricService,
+            IEnumerable<string> uncachedMethods = null)
         {
             this.sessionManager = sessionManager;
             this.log = log;
             this.cacheProvider = cacheProvider;
             this.metricService = metricService;
+            // Copied, so that later changes to the caller's collection do not affect the builder.
+            this.uncachedMethods = new HashSet<string>(
+                uncachedMethods ?? new string[0],
+                StringComparer.Ordinal);
         }
 
         public IPosApiHandler<TRequest, TResponse> WrapHandlerCached<TRequest, TResponse>(
             IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> internalHandler,
             string methodName, string frontErrorMessage) where TRequest : IPosCachedRequest
         {
+            // Decided once, when the pipeline is built, not on each call.
+            if (uncachedMethods.Contains(methodName))
+            {
+                return BuildUncachedPipeline(internalHandler, methodName, frontErrorMessage);
+            }
+
             // Read top to bottom, each Wrap call is applied to the result of the one before it, so
             // ExceptionWrapperHandler encloses the whole chain.
             return new ExceptionWrapperHandler<TRequest, TResponse>(
@@ -63,6 +84,15 @@
                 throw new InvalidOperationException("Caching builder should be used for processing requests implementing IPosCachedRequest");
             }
 
+            return BuildUncachedPipeline(internalHandler, methodName, frontErrorMessage);
+        }
+
+        // Shared by WrapHandler and by WrapHandlerCached for the methods listed as uncached. It does
+        // not check the request type, because in the second case a cached request type is expected.
+        private IPosApiHandler<TRequest, TResponse> BuildUncachedPipeline<TRequest, TResponse>(
+            IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> internalHandler,
+            string methodName, string frontErrorMessage)
+        {
             return new ExceptionWrapperHandler<TRequest, TResponse>(
                 internalHandler
                     .WrapCallContext(sessionManager)
